The gold tab only lays out and routes its buttons correctly when the gold list has exactly seven entries. With six, pressing the free-gold button in the on_CPI group fails with an out-of-range error. With eight, it opens the supply-contract popup, and the last pack disappears whenever the offerwall is unavailable.

Every button should do what its own product does, whatever the list length. The on_CPI pair should appear together, only while the offerwall is available, in place of gold-list button 6. All other packs should always be drawn. A seven-entry list with the contract at button 6 must behave as today.

The tab keeps all its products in one list, `_productList`, and two separate pieces of code read meaning into positions in it. `GoldListView` decides visibility from the position, with 6 as the dividing line. `OnClickProduct` takes the number a button was initialised with and uses it as a position to find out what was clicked. Both are right only if button numbers and list positions coincide, and nothing in these lines ensures that.

They drift apart in `Init`. The first loop adds one product per entry of `GameData._cashData._goldList`, so its length is set by data. The second loop then appends the on_CPI buttons with fixed numbers: a contract product numbered 6 and, through an extra `++i` inside the body, a `FreeGoldProduct` numbered 8. The free-gold button sits at position 8 only when the first loop has added exactly seven products. The shipped data probably has seven entries, which is why the arrangement holds together.

Take six entries. Positions 0 to 5 are the gold list, position 6 is the on_CPI contract and position 7 is free gold, making eight products. With the offerwall available, free gold is drawn and activated. Pressing it calls `OnClickProduct(8)`, and `_productList[8]` on a list of eight throws before any routing happens. The `index < _productList.Count` test in the first condition does not help, because the list has already been indexed twice by then.

Take eight entries. The on_CPI contract now sits at position 8 and free gold at position 9, still numbered 8. Pressing free gold looks up position 8, finds the contract product and opens the contract popup with 8 instead of calling `PromotionShow`. The eighth gold-list entry, at position 7, also falls into the last branch of `GoldListView`, so it is deactivated whenever `Promotion_GetOfferwallState()` is false, although it has nothing to do with the offerwall.

There is a quieter case with seven entries too. The on_CPI contract button is numbered 6 but sits at position 7, so a click on it is judged by the type of gold-list entry 6. If the entry matching `specialpackage30` is elsewhere in the list, entry 6 is a plain pack, and the contract button takes the ordinary confirmation route instead of opening its popup. The button does the job of a different product.

The smallest repair would be to replace the literals with offsets from the gold-list count. That fixes the lookup for free gold, but it leaves the contract sharing number 6 with a gold-list entry, and it keeps visibility tied to arithmetic on positions. I would rather state each button's placement where the button is created and let the click carry the product it came from. Then no position has to mean anything.

So I keep `_productList` as the full collection and add three smaller lists beside it: products always drawn, products shown while the offerwall is unavailable, and products shown while it is available. A helper, `AddProduct`, builds the path, initialises the product and records it in both the full list and its placement list. I considered a small slot class with an enum for the placement, but three lists passed as an argument express the same thing with less machinery.

In the gold-list loop, button 6 goes to the group for an unavailable offerwall and every other entry goes to the always-drawn group. The two on_CPI products become two plain calls with their numbers, 6 and 8, given as constants. The loop that skips 7 by incrementing its own counter disappears. The numbers passed to `Init` stay the same, as do the button paths, since the products themselves probably use the number to look up their data.

For clicks, `AddProduct` hands each product an anonymous handler that captures that product and forwards it to `OnClickProduct` with the number. The capture is of a method parameter, so each call has its own variable and there is no shared loop variable to go wrong. `OnClickProduct` then tests the type of the product it receives and no longer touches the list. It still stores the number in `_selectIndex` and still passes it to the contract popup, so whatever relies on those values gets the same ones.

`GoldListView` becomes a draw of the always group followed by two calls to `ShowProducts`, which draws and activates a group or deactivates it. The offerwall state is read once per redraw rather than once for each late position, so a single redraw cannot show both button 6 and its on_CPI replacements. The always group is only drawn, never activated, which is what positions 0 to 5 get now. An eighth pack therefore depends on its button being active in the scene, just as the first six do.

With seven entries and the contract at button 6, the outcome is unchanged. While the offerwall is unavailable, buttons 0 to 6 are drawn, 6 is activated and the on_CPI pair is deactivated. While it is available, 0 to 5 are drawn, gold-list button 6 is deactivated, and on_CPI 6 and 8 are drawn and activated. Pressing on_CPI 8 opens the offerwall and pressing either 6 opens the contract popup with 6.

With six entries, pressing free gold now opens the offerwall instead of throwing. One visible difference follows from treating the on_CPI buttons as a pair: today the on_CPI contract lands at position 6 and is shown while the offerwall is unavailable, whereas afterwards it appears only alongside free gold. With no gold-list button 6 to take its place, that state has no contract button there. With eight entries, free gold opens the offerwall and the entry numbered 7 is drawn in both states.

`Uninit` has to empty the three new lists as well as the full one, otherwise they would hold on to products that have already been torn down. The shop page creates this object and uses only `Init`, `Uninit`, `IsActive`, `Activate` and `Deactivate`, so changing the parameters of the private `OnClickProduct` affects nobody outside. Purchases, popups and messages are not part of this and keep their present behaviour.

A test should build the tab with gold lists of six, seven and eight entries and redraw it in both offerwall states, checking which buttons are drawn, activated and deactivated. For each length it should press both on_CPI buttons and confirm that one opens the contract popup and the other the offerwall. One more case should put the `specialpackage30` entry somewhere other than button 6 in a seven-entry list, and check that gold-list button 6 asks for confirmation while the on_CPI contract still opens its popup.

@@ -28,7 +28,17 @@
 
 	PopupGoldFirstPurchase _popupGoldFirstPurchase;
 	
+	// Number of the gold-list button that gives way to the on_CPI group while the offerwall is
+	// available. The contract button in that group carries the same number.
+	const int OFFERWALL_SWAP_INDEX = 6;
+	const int FREE_GOLD_INDEX = 8;
+
+	// Every product of the tab. Each one is also in exactly one of the placement lists below.
 	List<GoldProduct> _productList = new List<GoldProduct>();
+
+	List<GoldProduct> _alwaysList = new List<GoldProduct>();
+	List<GoldProduct> _offerwallOffList = new List<GoldProduct>();
+	List<GoldProduct> _offerwallOnList = new List<GoldProduct>();
 	
 	public void Init(ShopCashPage shopCashPage, GameObject tabGoldGo)
 	{
@@ -39,7 +49,6 @@
 
 		for(int i = 0; i < GameData._cashData._goldList.Count; ++i)
 		{
-			string targetPath = string.Format("Bn_Gold_{0}", i);
 			GoldProduct product = null;
 
 			// A gold-list entry whose name_id matches the specialpackage30 product gets the
@@ -53,30 +62,12 @@
 				product = new GoldProduct();
 			}
 
-			product.Init(i, _tabGoldGo.transform.Find(targetPath).gameObject, new ShopProduct.OnClickEvent(OnClickProduct));
-			_productList.Add(product);			
-		}
-		// Appends the two on_CPI buttons after the gold-list products. At i = 6 a supply-contract
-		// product is bound to Bn_Gold_6. At i = 7 the increment in the else branch makes i 8, so a
-		// FreeGoldProduct is bound to Bn_Gold_8 with index 8, and the loop then ends.
-		for(int i = 6; i <= 7; ++i)
-		{
-			string targetPath = string.Format("on_CPI/Bn_Gold_{0}", i );
-			GoldProduct product = null;
-
-			if(i <= 6)
-			{
-				product = new GoldSupplyConractProduct();
-			}
-			else
-			{
-				++i;
-				product = new FreeGoldProduct();
-			}
-
-			product.Init(i, _tabGoldGo.transform.Find(targetPath).gameObject, new ShopProduct.OnClickEvent(OnClickProduct));
-			_productList.Add(product);			
-		}
+			AddProduct(product, i, "Bn_Gold_{0}", (i == OFFERWALL_SWAP_INDEX) ? _offerwallOffList : _alwaysList);
+		}
+
+		// The on_CPI buttons take the place of the swapped gold-list button.
+		AddProduct(new GoldSupplyConractProduct(), OFFERWALL_SWAP_INDEX, "on_CPI/Bn_Gold_{0}", _offerwallOnList);
+		AddProduct(new FreeGoldProduct(), FREE_GOLD_INDEX, "on_CPI/Bn_Gold_{0}", _offerwallOnList);
 
 		_popupGoldSupplyContract = new PopupGoldSupplyContract();
 		_popupGoldSupplyContract.Init(_tabGoldGo);
@@ -90,6 +81,19 @@
 		Pj1._gameMgr.RegisterGameEventHandler(this, new GameMgr.GameEventHandler(OnGameEvent));
 	}
 	
+	void AddProduct(GoldProduct product, int index, string pathFormat, List<GoldProduct> placementList)
+	{
+		string targetPath = string.Format(pathFormat, index);
+
+		// The handler keeps the product itself, because a button number is neither unique nor a
+		// position in _productList.
+		ShopProduct.OnClickEvent onClick = delegate(int clickedIndex) { OnClickProduct(product, clickedIndex); };
+
+		product.Init(index, _tabGoldGo.transform.Find(targetPath).gameObject, onClick);
+		_productList.Add(product);
+		placementList.Add(product);
+	}
+
 	public void Uninit()
 	{
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
@@ -101,6 +105,9 @@
 		}
 
 		_productList.Clear();
+		_alwaysList.Clear();
+		_offerwallOffList.Clear();
+		_offerwallOnList.Clear();
 
 		_popupGoldFirstPurchase.Uninit();
 		_popupGoldFirstPurchase = null;
@@ -205,57 +212,47 @@
 	
 	void GoldListView()
 	{ 
-		for(int i = 0; i < _productList.Count; ++i)
-		{
-			// Positions 0 to 5 are always drawn. Position 6 shows only while the offerwall state
-			// is false, and later positions only while it is true, so position 6 and the ones
-			// after it are never shown together.
-			if(i < 6)
-			{
-				_productList[i].Draw();  
-			}
-			else if(i == 6)
-			{
-				if(HtHive.Promotion_GetOfferwallState() == true)
-				{
-					_productList[i].Deactive();
-				}
-				else
-				{
-					_productList[i].Draw();  
-					_productList[i].Active();
-				}
+		// The state is read once per redraw, so the swapped gold-list button and the on_CPI
+		// buttons are never shown together.
+		bool offerwallOn = (HtHive.Promotion_GetOfferwallState() == true);
+
+		for(int i = 0; i < _alwaysList.Count; ++i)
+		{
+			_alwaysList[i].Draw();
+		}
+
+		ShowProducts(_offerwallOffList, offerwallOn == false);
+		ShowProducts(_offerwallOnList, offerwallOn);
+	}
+
+	void ShowProducts(List<GoldProduct> products, bool show)
+	{
+		for(int i = 0; i < products.Count; ++i)
+		{
+			if(show == true)
+			{
+				products[i].Draw();
+				products[i].Active();
 			}
 			else
 			{
-				if(HtHive.Promotion_GetOfferwallState() == true)
-				{
-					_productList[i].Draw();
-					_productList[i].Active();
-				}
-				else
-				{
-					_productList[i].Deactive();
-				}
-			}
-		}
-	}
-
-	void OnClickProduct(int index)
+				products[i].Deactive();
+			}
+		}
+	}
+
+	void OnClickProduct(GoldProduct product, int index)
 	{
 		_selectIndex = index;
 
-		GoldSupplyConractProduct supplyConractGoldProduct =  _productList[index] as GoldSupplyConractProduct;
-		FreeGoldProduct freeGoldProduct =_productList[index] as FreeGoldProduct;
-
-		// The product type decides the route: a supply-contract product opens its popup, a
-		// free-gold product opens the offerwall, and any other product asks for confirmation with
-		// the tag buy.
-		if(supplyConractGoldProduct != null && index < _productList.Count)
+		// The type of the clicked product decides the route: a supply-contract product opens its
+		// popup, a free-gold product opens the offerwall, and any other product asks for
+		// confirmation with the tag buy.
+		if(product is GoldSupplyConractProduct)
 		{
 			_popupGoldSupplyContract.Active(index);
 		}
-		else if(freeGoldProduct != null)
+		else if(product is FreeGoldProduct)
 		{
 			HtHive.PromotionShow(HtHive.PromotionShowType.Offerwall);
 		}
